Achievements and scores earned while the player is not connected to the game service are lost: the send calls return without keeping anything, so a later connection never makes up for them. Someone who plays offline and signs in afterwards finds achievements missing and their best result absent from the leaderboard.

Results earned offline should reach the service at the next connection in the same session: each achievement once, and only the highest score. Unlocks should go out before the achievements screen opens. Resetting achievements or the score while offline should discard what is waiting. Nothing needs to survive a restart.

SendAchievement and SendScore both begin with the same guard: if IsConnected is false, they return. Neither leaves any trace of the id or the score it was given, so the result is gone as far as this class is concerned. OnPlayerConnected, the one place that learns a connection has arrived, only logs and, if _showAchsAfterConnection is set, opens the achievements screen. There is nothing there that could catch up on earlier results.

The callers do not compensate in any way I know of. GameProgress calls GameServices.SendScore(Score) and Achievements calls GameServices.SendAchievement(id), and both methods return void, so a caller gets no sign that the result went nowhere. Whether Achievements ever sends an id a second time still has to be checked, but I would not want delivery to depend on it. The class that knows the connection state is the right owner of the problem.

The code already has a pattern for this. _showAchsAfterConnection is a static field that records an intention, and OnPlayerConnected consumes it. I extend that idea to results: a static list of waiting achievement ids and a nullable waiting score, both consumed by the same handler. The alternative of starting a connection from the send methods is worse, because it could put a sign-in prompt in front of a player in the middle of a game. Connecting stays something the player asks for or the platform does by itself.

For achievements I keep a list rather than a single value, since each id is a separate result. An id that is already waiting is not added again. Take SendAchievement called offline with "first_win", then "ten_wins", then "first_win" again. At present all three calls return and a later connection unlocks nothing. With the new lines the list holds "first_win" and "ten_wins", and the connection leads to two UnlockAchievement calls in that order, after which the list is empty.

For the score I keep one number. Sending 120, then 300, then 250 without a connection submits nothing today. With the new lines 120 is held first, 300 replaces it because it is greater, and 250 is dropped, so the connection submits 300 once. Using a nullable long matters here: a first score of 0 is a real value and is held, which a plain zero default could not tell apart from having nothing waiting. Keeping the maximum assumes that a higher score is the better one, which is probably the case for a game score but is worth confirming against the leaderboard's setup.

When delivering, I call UnlockAchievement and SubmitScore directly instead of going back through SendAchievement and SendScore. Those check IsConnected, and if the manager happened to raise its event slightly before its state changed, SendScore would put the score straight back in its waiting field. For achievements each id would still be in the list and so not be added again, and the clear after the loop would then lose it. The existing handler already trusts the event and calls ShowAchievementsUI without a check, so direct calls are consistent with it.

Order inside OnPlayerConnected deserves some thought. Waiting achievements go first, so that a screen opened by the same connection has the best chance of showing them as unlocked; whether it does so at once depends on the service. The score goes last, after the screen. The comment in SendScore warns that an empty leaderboard list makes the index throw, and a waiting score would now meet that same failure in the handler. Placing it at the end means a misconfigured leaderboard cannot stop the achievements screen from opening.

I also clear the waiting score before submitting it, so a failure of that kind does not repeat at every later connection. The achievement list is cleared after its loop. If the handler were ever subscribed twice, the second run would find both empty and send nothing, so neither kind of result is delivered twice on that account.

The resets need attention too, because they take on a new meaning once something can be waiting. Suppose a player earns "first_win" offline and then resets achievements, still offline. If only the early return ran, the next connection would unlock "first_win" after the player had asked to start over. So ResetAchievements empties the list and ResetScore forgets the waiting score, both ahead of the connection check. I do not defer the reset itself: offline it still does not reach the service, and silently wiping online progress at some later moment would be a surprising thing to add.

There are limits I accept. The waiting results live in memory, so quitting before a connection still loses them. Saving them would mean a stored format and questions about stale data, which is more than this need justifies. They are also not tied to an account: whoever connects next in the session receives them. That is probably the same person nearly always, and no player identity is handled in the code I am touching. The connected path is unchanged, with each achievement and score still going out immediately, including a score lower than an earlier one.

The opening comment says each action is skipped unless the player is connected, with ShowAchievements as the only exception. That stops being true, so I rewrite it to describe the waiting results, the highest-score rule and the fact that they last only for the session. The list type needs System.Collections.Generic, so that import joins the others. No public signature changes, so the calls in GameProgress and Achievements compile as they are.

A test should pin down the delivery rules: two different ids and a repeat sent offline give exactly two unlocks in order, scores 120, 300 and 250 give one submission of 300, and a second connection sends nothing more. It should also cover a first score of 0 being delivered, both offline resets leaving nothing to send, and unlocks happening before the screen opens. As the fields are static, tests must start by clearing them, which the two reset methods now make possible without a connection. Observing the calls probably needs a stand-in for the manager singleton.

@@ -1,9 +1,13 @@
 /*
  * Wraps the game-service manager for achievements and a single leaderboard. Setup sets up
- * Achievements and subscribes to the connect and disconnect events. Each action is skipped unless
- * the player is connected. ShowAchievements is the exception: it starts a connection and sets a
- * flag that OnPlayerConnected consumes to open the achievements screen.
+ * Achievements and subscribes to the connect and disconnect events. Without a connection,
+ * achievements and the highest score are held in memory and sent by OnPlayerConnected; they do not
+ * survive a restart. ShowAchievements starts a connection and sets a flag that OnPlayerConnected
+ * consumes to open the achievements screen. Every other action is skipped unless the player is
+ * connected, though the resets still discard the results being held.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.SocialPlatforms;
@@ -17,6 +21,17 @@
         /// shown.
         /// </summary>
         private static bool _showAchsAfterConnection  = false;
+
+        /// <summary>
+        /// Achievements earned without a connection, in the order they were sent. Each id is held
+        /// once, until OnPlayerConnected unlocks it.
+        /// </summary>
+        private static readonly List<string> _pendingAchievements = new List<string>();
+
+        /// <summary>
+        /// Highest score sent without a connection, or null when no score is waiting.
+        /// </summary>
+        private static long? _pendingScore = null;
 
         private static bool IsConnected
         {
@@ -33,11 +48,36 @@
         private void OnPlayerConnected()
         {
             Debug.Log("=== FTW GameServices : Player Connected");
+
+            // Before the screen opens, so that it can include the achievements earned offline.
+            SendPendingAchievements();
+
             if (_showAchsAfterConnection)
             {
                 _showAchsAfterConnection = false;
                 SA_Singleton<UM_GameServiceManager>.instance.ShowAchievementsUI();
             }
+
+            // Last, because an empty leaderboard list would throw here.
+            SendPendingScore();
+        }
+
+        private static void SendPendingAchievements()
+        {
+            foreach (string idAchievement in _pendingAchievements)
+                SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement(idAchievement);
+
+            _pendingAchievements.Clear();
+        }
+
+        private static void SendPendingScore()
+        {
+            if (!_pendingScore.HasValue)
+                return;
+
+            long score = _pendingScore.Value;
+            _pendingScore = null;
+            SA_Singleton<UM_GameServiceManager>.instance.SubmitScore(UltimateMobileSettings.Instance.Leaderboards[0], score);
         }
 
         private void OnPlayerDisconnected()
@@ -48,7 +88,12 @@
         public static void SendAchievement (string idAchievement)
         {
             if (!IsConnected)
+            {
+                if (!_pendingAchievements.Contains(idAchievement))
+                    _pendingAchievements.Add(idAchievement);
+
                 return;
+            }
 
             SA_Singleton<UM_GameServiceManager>.instance.UnlockAchievement(idAchievement);
         }
@@ -71,6 +116,9 @@
 
         public static void ResetAchievements()
         {
+            // Otherwise the next connection would unlock achievements earned before the reset.
+            _pendingAchievements.Clear();
+
             if (!IsConnected)
                 return;
 
@@ -80,7 +128,13 @@
         public static void SendScore(long score )
         {
             if (!IsConnected)
+            {
+                // Only the best offline score is worth sending later.
+                if (!_pendingScore.HasValue || score > _pendingScore.Value)
+                    _pendingScore = score;
+
                 return;
+            }
 
             // Always uses the first leaderboard in UltimateMobileSettings; an empty list would
             // make this index throw.
@@ -89,6 +143,9 @@
 
         public static void ResetScore()
         {
+            // Otherwise the next connection would submit a score from before the reset.
+            _pendingScore = null;
+
             if (!IsConnected)
                 return;
 
